The ending of the outback challenge dialog is unreliable. When the ninth chest yields nothing to display, the final reward is granted and saved, but the player is never shown it and the dialog just stays open. When chests are opened in quick succession, the final reward can also appear while another chest is still presenting its prizes. The final reward should always be presented if one was granted, only after every chest has finished, and the dialog should then close. Testers also need a cheat menu item, "Preview final reward", that plays this ending without granting anything.

The final reward is the point of the whole challenge, and its presentation currently hangs off something unrelated to it. ChestClick computes two lists, rewardsToDisplay for the chest and finalReward for the ending, and the only task it starts is ShowRewards, guarded by rewardsToDisplay having at least one element. The final reward travels as a third argument to that task, so it is seen only if the chest also had something to show.

The chest side can be empty in two ways. ChooseReward can give null, in which case rewardsToDisplay stays null, or a reward is drawn but none of its entries generates a bonus, in which case the list is empty. Both fail the pattern check on Count. By then the final bonuses have already gone through Toolbox.Apply and Save, so the player owns them without being told.

Take the ninth chest with reward equal to null and a final reward list that generates two bonuses. Under the present lines status.ChestsOpened is 9, both bonuses are applied and progress is saved, then the guard is false and nothing else happens. waitingFinalReward stays false and the dialog sits there with every chest open. Under the new lines the same click applies and saves the same two bonuses, starts no chest task, sets waitingFinalReward and starts the ending, which pauses half a second, shows the reward dialog and closes.

The second problem is order. Each chest starts its own task, and the final reward follows only the prizes of the ninth one. Suppose the eighth chest has a long run of prizes, and the player taps the ninth, with a single prize, straight afterwards. The ninth chest's task can finish first, open the reward dialog over the eighth chest's prizes, and then call Close with that chest's presentation possibly unfinished.

So the ending has to depend on all chest presentations rather than on one. I give it its own task and keep a count of chests that are still showing prizes. A chest with something to show raises the count on the click and lowers it at the end of its task. The ending waits until the count is zero. In the example above the count goes to 2, drops to 1 when the ninth chest finishes, and the reward dialog waits until the eighth brings it to 0.

The obvious smaller fix is to loosen the guard so that ShowRewards also runs with an empty list. That would cure the silent case, but the method would have to cope with a null or empty chest list, and the ordering problem would remain, since one chest's task knows nothing of another's. Another option is to queue chests and present them strictly one after another. That would slow down a player who opens several at once, and parallel prizes on separate chests are not the problem. I leave them running side by side.

Where the state is set matters. Today waitingFinalReward is set in the first lines of ShowRewards, that is, when the task first runs. I set it in the click itself, before the task is added, and I raise the counter there as well. Then the ending cannot look at the counter before the chest has been counted, whatever order the tasks start in, and there is no moment between the click and the task in which closing is still allowed.

For the wait I poll with a tenth of a second delay, which is a form of yield this code already uses between prizes. Having the last chest start the ending would avoid polling, but then a ninth chest with no prizes needs a separate path, and that split is precisely what goes wrong now. The cost is that the reward dialog may come up to roughly a tenth of a second later than today in the ordinary case. The half-second pause before it stays.

The grant itself keeps its conditions: nine opened chests and a configured, non-empty final list. I move generation into one method and the grant into another, because the preview needs the first without the second. The grant still happens before Save, so what gets stored does not change. If the list generates no bonuses at all, there is nothing to present, and the dialog stays open as it does now.

The preview belongs with this work because the ending is otherwise awkward to reach: it takes nine opened chests, and the silent case also needs an empty ninth one. The item sits next to "Test rewards" and runs the very same ending task, so what a tester sees is the real sequence. It neither applies nor saves anything. It does close the dialog afterwards, since that is part of the ending. When there is nothing to show it raises an alert, so a tester can tell a missing configuration from a broken dialog.

The preview introduces one situation that cannot happen in a real challenge: the ending is pending while unopened chests remain. A tap in that half second could spend a key on a chest whose dialog is about to close, or even start a second ending. ChestClick therefore also returns when waitingFinalReward is set. In real play this has no effect, because by then all nine chests are open and the opened check already refuses the click. The preview likewise does nothing if an ending is already pending.

The preview relies on TryGenerateBonus and the reward dialog not granting anything themselves. ChestClick calls Toolbox.Apply separately on the generated list, so that is probably so, but it is worth confirming once by comparing resources before and after a preview.

Several comments become untrue and have to follow. The header says the final reward comes on the ninth chest without mentioning the wait, and the note on waitingFinalReward describes it as covering a chest's rewards in general. The note beside the call to ShowRewards documents the silent case as if it were a rule. The remark that all nine chests are open at closing no longer holds for a preview. The saved status is untouched, and as far as the program's other code goes, GameProgress holds it as a plain field, so nothing there needs to change.

Checks should pin down the following. A ninth chest with no bonuses still leads to the final reward dialog and then to closing. A ninth chest opened while another is presenting waits for it. An earlier chest leaves waitingFinalReward false, so the dialog can still be closed. With no final reward configured, the ninth chest shows its own prizes and the dialog stays open. A preview leaves the opened chests, keys and resources as they were.

@@ -5,8 +5,9 @@
  * NoActiveChallenge when no rewards are configured, or when the range is inactive and no status is
  * saved. Opening a chest marks its bit, draws a reward through ChooseReward and
  * ChooseRewardHelper, applies the bonuses and saves progress, then animates the prizes as a task.
- * On the ninth chest the configured final reward is granted, and it is shown in a separate dialog
- * before this one closes. Update refreshes the key count and timer every frame.
+ * On the ninth chest the configured final reward is granted. It is shown in a separate dialog once
+ * every chest has finished showing its prizes, even if the ninth chest itself was empty, and then
+ * this dialog closes. Update refreshes the key count and timer every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,15 @@
         private Widget keysNumText;
         private Widget timeLeftText;
         /// <summary>
-        /// Set while a chest's rewards and final reward are shown; it blocks closing, the back
-        /// button and play until the final reward dialog disappears.
+        /// Set from the moment the final reward is due until its dialog disappears; it blocks
+        /// closing, the back button, play and opening chests.
         /// </summary>
         private bool waitingFinalReward;
+        /// <summary>
+        /// Number of chests whose prizes are still being shown. Several chests can be opened in
+        /// quick succession, and the final reward waits for all of them.
+        /// </summary>
+        private int chestRevealsInProgress;
 
         public OutbackChallenge(Map parent, int prevNumKeys = -1) 
             : base("Shell/OutbackChallenge", "Show", Layer.Dialog, true, City.Sydney, false,
@@ -128,6 +134,7 @@
 	        }
 
             main.Item("Test rewards", TestRewards);
+            main.Item("Preview final reward", PreviewFinalReward);
 	        
 	        Toolbox.AddDebugInfoMenu(menu);
 
@@ -181,6 +188,24 @@
 	        new AlertDialog(report);
 	    }
 	    
+	    /// <summary>
+	    /// Plays the ending of the challenge with the configured final reward. Nothing is applied
+	    /// or saved, but the dialog closes afterwards, as it does after the real ending.
+	    /// </summary>
+	    private void PreviewFinalReward()
+	    {
+	        if (waitingFinalReward) return;
+
+	        var finalReward = GenerateFinalReward();
+	        if (finalReward.Count == 0)
+	        {
+	            new AlertDialog("No final reward to show!");
+	            return;
+	        }
+
+	        StartFinalReward(finalReward);
+	    }
+
 	    private void Update(float delta)
         {
 	        if (WasCheatsHotSpotClicked())
@@ -213,8 +238,10 @@
 	    {
 	        bool opened = (status.ChestsOpenedBits & (1 << id)) != 0;
 	        // Needs at least one unused key and an unopened chest. The check is repeated because
-	        // an opened chest keeps its click handler and can be clicked again.
-	        if (status.UnusedKeys <= 0 || opened) return;
+	        // an opened chest keeps its click handler and can be clicked again. While the final
+	        // reward is pending no chest opens, because this dialog is about to close; that
+	        // matters only for the preview, where unopened chests can remain.
+	        if (waitingFinalReward || status.UnusedKeys <= 0 || opened) return;
 	        
 	        var chest = Root["ChallengeChest" + (id + 1)];
 	        ((Widget)chest["Chest"]).RunAnimation("Open");
@@ -238,39 +265,78 @@
 	            rewardsToDisplay = bonuses;
 	        }
 	        
-	        List<ChestBonus> finalReward = null;
-	        // The final reward is granted only when ChestsOpened reaches 9 and the config has a
-	        // non-empty final reward list.
-	        if (status.ChestsOpened == 9 && The.Config.OutbackChallengeFinalReward != null && The.Config.OutbackChallengeFinalReward.Count > 0)
-	        {
-	            var bonuses = The.Config.OutbackChallengeFinalReward
-	                .Select(r => r.TryGenerateBonus()).Where(b => b != null)
-	                .ToList();
-	            Toolbox.Apply(bonuses);
-
-	            finalReward = bonuses;
-	        }
+	        // Reads ChestsOpened, so it has to come after this chest's bit is set.
+	        var finalReward = GrantFinalReward();
 	        
             // Progress is saved before any animation, so closing during the animation doesn't lose
             // the opened chest or its rewards.
             Save();
 
-	        // The final reward dialog is shown only from ShowRewards, so it appears only when this
-	        // chest also produced bonuses to display.
+	        // The chest is counted here and not in the task, so the final reward can't miss it,
+	        // whichever task starts first.
 	        if (rewardsToDisplay is { Count: > 0 })
 	        {
-	            Root.Tasks.Add(ShowRewards(rewardsToDisplay, chest, finalReward));
-	        }
-	    }
-
-	    private IEnumerator<object> ShowRewards(List<ChestBonus> bonuses, Widget chestRoot, List<ChestBonus> finalReward)
-	    {
-	        // Set at the task's start, so closing is blocked through the chest prize animation as
-	        // well.
-	        if (finalReward != null && finalReward.Count > 0)
-	        {
-	            waitingFinalReward = true;
-	        }
+	            chestRevealsInProgress++;
+	            Root.Tasks.Add(ShowRewards(rewardsToDisplay, chest));
+	        }
+
+	        // Independent of the chest's own prizes: an empty ninth chest still leads to the final
+	        // reward.
+	        if (finalReward.Count > 0)
+	        {
+	            StartFinalReward(finalReward);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Generates the configured final reward without applying it. The list is empty when no
+	    /// final reward is configured or none of its entries produces a bonus.
+	    /// </summary>
+	    private static List<ChestBonus> GenerateFinalReward()
+	    {
+	        var rewards = The.Config.OutbackChallengeFinalReward;
+	        if (rewards == null || rewards.Count == 0)
+	        {
+	            return new List<ChestBonus>();
+	        }
+
+	        return rewards
+	            .Select(r => r.TryGenerateBonus()).Where(b => b != null)
+	            .ToList();
+	    }
+
+	    /// <summary>
+	    /// Applies the final reward when all nine chests are open and returns what was granted.
+	    /// The list is empty while chests remain or when there is nothing to grant.
+	    /// </summary>
+	    private List<ChestBonus> GrantFinalReward()
+	    {
+	        if (status.ChestsOpened != 9)
+	        {
+	            return new List<ChestBonus>();
+	        }
+
+	        var bonuses = GenerateFinalReward();
+	        if (bonuses.Count > 0)
+	        {
+	            Toolbox.Apply(bonuses);
+	        }
+
+	        return bonuses;
+	    }
+
+	    private void StartFinalReward(List<ChestBonus> finalReward)
+	    {
+	        // Set before the task is added, so closing is blocked right from the click and through
+	        // the chest prize animations as well.
+	        waitingFinalReward = true;
+	        Root.Tasks.Add(ShowFinalReward(finalReward));
+	    }
+
+	    private IEnumerator<object> ShowRewards(List<ChestBonus> bonuses, Widget chestRoot)
+	    {
+	        // ChestClick has already counted this chest in chestRevealsInProgress; the count is
+	        // lowered after the last prize.
 	        
 	        var prizeTemplate = chestRoot["PrizeRoot"];
 
@@ -298,17 +364,31 @@
 	            }
 	        }
 	        
-	        if (finalReward != null && finalReward.Count > 0)
-	        {
-	            yield return 0.5f;
-	            var dialog = new RandomRewardDialog(finalReward, RewardDialog.BoxType.Super);
-	            yield return dialog.WaitForDisappear();
-
-	            waitingFinalReward = false;
-	            // The dialog closes itself after the final reward, since all nine chests are then
-	            // open.
-	            Close();
-	        }
+	        chestRevealsInProgress--;
+	    }
+
+	    /// <summary>
+	    /// Shows the final reward once no chest is showing prizes any more, then closes this
+	    /// dialog.
+	    /// </summary>
+	    private IEnumerator<object> ShowFinalReward(List<ChestBonus> finalReward)
+	    {
+	        // An earlier chest with many prizes can outlast the ninth one, so all of them are
+	        // awaited. The count is already zero when the ninth chest was empty and no other chest
+	        // is busy.
+	        while (chestRevealsInProgress > 0)
+	        {
+	            yield return 0.1f;
+	        }
+
+	        yield return 0.5f;
+	        var dialog = new RandomRewardDialog(finalReward, RewardDialog.BoxType.Super);
+	        yield return dialog.WaitForDisappear();
+
+	        waitingFinalReward = false;
+	        // Nothing is left to do here after the real ending, since all nine chests are then
+	        // open. The preview closes the dialog too, to show the same sequence.
+	        Close();
 	    }
 
 	    private void PlayClick()
